On the partner screen, the up and down arrows tell the player that more union cards lie above or below the centered one, but they are only pictures. Tapping one does nothing, and the list can only be moved by dragging. Players tend to read an arrow as a button, so this feels broken.

Make the arrows usable: a tap on the up arrow should bring the previous union card to the center, and a tap on the down arrow the next one. The arrows take the touch themselves. When each arrow shows must stay as it is, and dragging the cards must keep working.

The partner screen keeps a vertical list of union cards, and `mCenterOnChild`, found under `partnerUnion`, reports which card is in the middle. `InitEvent` hands it `OnCenterFinished`, whose summary gives the rule: the first card shows only the down arrow, the last only the up arrow, a card in between shows both, and with fewer than two cards neither shows. That is all the arrows get here. `InitEvent` registers click handlers for `mToControl`, `mToAttribute` and `mClose`, and none for `upArrow` or `downArrow`.

So the information flows one way. The list tells the arrows where it is, but the arrows cannot tell the list where to go. The gap is easy to close because the component that reports the centered card is also the one that can move to another card: NGUI's `UICenterOnChild` has a `CenterOn` method that takes the transform to bring to the middle. I need a handler per arrow, a way to find the neighbouring card, and a call to that method.

The handlers cannot simply copy the three `EventDelegate.Add` lines. Those work on `UIButton` objects, while the arrows are public `UISprite` fields. Turning the fields into buttons would break whatever the prefab has assigned to them. `UIEventListener` fits better: it attaches to any game object and raises `onClick`, so the field types and the prefab references stay as they are. I add to its `onClick` rather than assign it, so a listener already on the object keeps its own handlers.

NGUI only delivers clicks to objects that have a collider, and a sprite that was purely decorative probably has none. `BindArrow` therefore checks for one and, if it is missing, calls `NGUITools.AddWidgetCollider`, which sizes a box to the widget. An arrow that already has a collider set up in the prefab keeps it, including any larger tap area someone has chosen. Doing this in code keeps the change in one place and spares a matching prefab change that could be forgotten.

For the step itself I read the centered object, collect the card renderers under `mPartnerGrid`, find the position of the centered one and add minus one or plus one. I collect them at the moment of the tap rather than keeping a position from earlier, because cards may have been added since the last centering and a stored number would then point at the wrong neighbour. The search compares the renderer component itself, not its `Data`. The summary says the arrow rule matches by `Data`, but here I want the exact card on screen, and the component identifies it even if two cards were to carry the same data.

Take four cards with the second one centered, so its position is 1. Both arrows show. Today a tap on the down arrow has no handler to reach in this controller, and the second card stays in the middle. With the new code `OnClickDownArrow` calls `StepPartnerGroup(1)`, the target is 2, and the third card is centered. A tap on the up arrow from the same start gives target 0 and centers the first card.

The ends need care even though the arrows are hidden there. With the fourth card centered the position is 3, and a step down gives 4, which is not below the length of 4, so the method returns and nothing moves. A step up from the first card gives -1 and also returns. If the centered object is gone, for instance because the list was rebuilt, the method leaves before asking it for a component. If the centered card is not among the cards found, the search gives -1 and the method returns as well, instead of treating -1 plus 1 as a request for the first card.

I do not set the arrows in the step method. `CenterOn` records the new centered object and raises `onCenter`, so a tap goes through the same rule as a drag and the two cannot drift apart. As I know the library, both happen as the move starts rather than when it ends, so two quick taps on the down arrow should advance two cards. I note the round trip in the summary of `OnCenterFinished`, and update the opening comment and the one above the `mCenterOnChild` lookup, since both describe the arrows as output only.

One side effect deserves a check on a device. An arrow that gains a collider catches touches that used to fall through to whatever is beneath it, so a drag that begins exactly on an arrow probably no longer scrolls the list. For a small sprite that seems an acceptable price for a working tap, and drags that begin on the cards are not touched. I should also confirm that the arrows sit at a depth above the cards, otherwise a card could take the tap first.

`FormationLineupController` reads and sets `OpenType` and calls `OnClickToAttribute` and `OnClickToControl`. None of those change, and the new methods are all private. A test should pin down the step from a middle card in both directions, the refusal to go past either end, a centered object that no longer exists, and the arrows after a tap: moving from the third of four cards to the fourth must leave only the up arrow showing.

@@ -1,6 +1,7 @@
 /*
  * Drives the partner screen and positions its parts for the screen height. It tracks which union
- * card the vertical list has centered, to show the up and down arrows. It switches between the
+ * card the vertical list has centered, to show the up and down arrows, and a tap on an arrow moves
+ * the list one card that way. It switches between the
  * partner control view and the attribute bonus view. The attribute view is gated by a player level
  * from the open-conditions table, and its list is set up on first open. Close and hero-click
  * requests go out through onTrigger instead of being handled here.
@@ -84,7 +85,8 @@
 		mButtons.transform.localPosition = new Vector3(0, partnerUnion.transform.localPosition.y + 280, 0);
 		mPartnerAttribute.transform.localPosition = new Vector3(0, mButtons.transform.localPosition.y - 270, 0);  
         
-        // onCenter on this component drives the arrows; the grid is the parent of the union cards.
+        // onCenter on this component drives the arrows, and a tapped arrow moves the list through
+        // it; the grid is the parent of the union cards.
         mCenterOnChild = partnerUnion.GetComponentInChildren<UICenterOnChild>();
         mPartnerGrid = partnerUnion.GetComponentInChildren<UIGrid>();
 
@@ -101,11 +103,27 @@
         mFormationModel = ModelManager.GetModel<FormationModel>();
 	
         mCenterOnChild.onCenter = OnCenterFinished;
+        BindArrow(upArrow, OnClickUpArrow);
+        BindArrow(downArrow, OnClickDownArrow);
         EventDelegate.Add(mToControl.onClick, OnClickToControl);
 		EventDelegate.Add(mToAttribute.onClick, OnClickToAttribute);
         EventDelegate.Add(mClose.onClick, OnClickClose);
 	}
 
+    /// <summary>
+    /// Makes an arrow answer taps. An arrow without a collider gets one the size of its sprite,
+    /// because NGUI sends no clicks to a widget that has none.
+    /// </summary>
+    private void BindArrow(UISprite arrow, UIEventListener.VoidDelegate onClick)
+    {
+        if (arrow.GetComponent<Collider>() == null)
+        {
+            NGUITools.AddWidgetCollider(arrow.gameObject);
+        }
+
+        UIEventListener.Get(arrow.gameObject).onClick += onClick;
+    }
+
     private void OnClickClose()
     {
         if (onTrigger != null)
@@ -153,7 +171,8 @@
     /// <summary>
     /// Sets the arrows by where the centered card sits in the grid: the first card shows only down,
     /// the last only up, and any card between shows both. With fewer than two cards, neither arrow
-    /// shows. Cards are matched by their Data reference.
+    /// shows. Cards are matched by their Data reference. A tapped arrow centers another card, which
+    /// brings the arrows through here again.
     /// </summary>
     void OnCenterFinished(GameObject go)
 	{
@@ -184,6 +203,40 @@
         }
 	}
 
+    private void OnClickUpArrow(GameObject go)
+    {
+        StepPartnerGroup(-1);
+    }
+
+    private void OnClickDownArrow(GameObject go)
+    {
+        StepPartnerGroup(1);
+    }
+
+    /// <summary>
+    /// Centers the card that lies the given number of places from the centered one. Does nothing
+    /// when there is no such card.
+    /// </summary>
+    private void StepPartnerGroup(int step)
+    {
+        GameObject centered = mCenterOnChild.centeredObject;
+        if (centered == null)
+        {
+            return;
+        }
+
+        // Read at the time of the tap, so cards added since the last center are counted.
+        UIFormationParnerGroupItemRenderer[] groups = mPartnerGrid.GetComponentsInChildren<UIFormationParnerGroupItemRenderer>();
+        int index = System.Array.IndexOf(groups, centered.GetComponent<UIFormationParnerGroupItemRenderer>());
+        int target = index + step;
+        if (index < 0 || target < 0 || target >= groups.Length)
+        {
+            return;
+        }
+
+        mCenterOnChild.CenterOn(groups[target].transform);
+    }
+
     /// <summary>
     /// Forwards a hero click from an attribute row to the owner as SHOW_HERO_FROM_PARTNER, along
     /// with the row's data.
